Toggling the "show only unactivated devices" checkbox refreshes the device grid without keeping the user's place. On a long list, the device being worked on can end up out of view. Keep it in view, or show a close neighbour if the filter hides it.

ShowOnlyUnactivatedDevicesCheckBox_Click does a single thing: it calls Items.Refresh on defineDevicesGrid so that the unactivated-only filter is applied again. The number of rows above the selected device can change in that step, but nothing in the handler scrolls the grid afterwards. The user then has to search for the row again, and that is most annoying on a large installation, where the filter is most useful.

The handler is the right place for this, because it knows the state of the grid both before and after the refresh. I record SelectedIndex and a copy of the listed items first, since the refresh can drop the selection. Clamping the old index to the new item count would be simpler, but it picks the wrong row when the filter also removes rows above the selection. Instead I search the old order: the selected device, then the devices below it, then those above it from the closest upwards. The first one that Items still contains is passed to ScrollIntoView. The search needs System.Linq.

Take ten devices, d0 to d9, where d0 to d5 are activated and d5 is selected. When the filter is switched on, d6 to d9 remain. The present handler refreshes and stops, while the new one finds d5 gone and scrolls to d6; a clamped index would have led to d9. If d8 is selected in the filtered list, its index is 2. Switching the filter off moves d8 to index 8, and the new handler scrolls to it there.

With no selection, SelectedIndex is -1 and the handler returns after the refresh, as it effectively does today. If no listed device survives the filter, the search yields null and there is no scrolling. I do not select the neighbour, because a selection change could trigger other behaviour through bindings. Tests should pin down the d5 and d8 cases, an empty selection, a selected last row that gets hidden, and a filter that leaves no rows.

@@ -11,6 +11,7 @@
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
 using Microsoft.Extensions.Logging;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -60,9 +61,28 @@
 
         /// <summary>
         /// Items.Refresh makes the grid re-run its view, so the unactivated-only filter set by the
-        /// checkbox takes effect.
+        /// checkbox takes effect. The grid is then scrolled to the selected device, or to a close
+        /// neighbour when the filter hides the selected one.
         /// </summary>
-        private void ShowOnlyUnactivatedDevicesCheckBox_Click(object sender, RoutedEventArgs e) => defineDevicesGrid.Items.Refresh();
+        private void ShowOnlyUnactivatedDevicesCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            // Taken before the refresh, because the refresh can drop the selection.
+            var selectedIndex = defineDevicesGrid.SelectedIndex;
+            var listedDevices = defineDevicesGrid.Items.Cast<object>().ToList();
+            defineDevicesGrid.Items.Refresh();
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+            // The selected device first, then those below it, then those above it, closest first.
+            var deviceToShow = listedDevices.Skip(selectedIndex)
+                .Concat(listedDevices.Take(selectedIndex).Reverse())
+                .FirstOrDefault(defineDevicesGrid.Items.Contains);
+            if (deviceToShow != null)
+            {
+                defineDevicesGrid.ScrollIntoView(deviceToShow);
+            }
+        }
     }
 
     public class ActivateDevicesDetailsViewComposer : CompositeViewComposer<ActivateDevicesDetailsView>
